A connect attempt that the user has given up on can still act on the screen and the connection. If the user disconnects, cancels or starts another connection while an attempt is pending, its late failure still pops up a connect warning. Confirming a retry in the subscription-limit modal also reconnects, even when a disconnect or a newer connect has happened since. Abandoned attempts should show no failure warning and should never reconnect on their own. The error log, the subscription-limit modal itself and the feedback for attempts that are still wanted should stay as they are.

This class turns connect failures into UI feedback, and by its own header comment it swallows cancellation and shows any other error as a warning. The gap is that it has no notion of whether anybody still cares about the attempt that failed. Both `Connect` overloads hand the token to the inner call and then forget it: `DoConnect` receives only the factory, so nothing after the failure can ask whether the user has moved on.

That matters in two ways. A connect torn down halfway need not fail with an `OperationCanceledException`; a transport can just as well report a broken stream or a refused request. Such an error ends at the fire-and-forget `ShowWarningAsync`, and the user reads that connecting failed right after asking for it to stop. The other way is worse: when the modal returns true, the code waits with `Task.Delay(500)`, which ignores the token, and then calls `DoConnect` again unconditionally. A modal can stay open for a long time, and whatever happened to the connection meanwhile is not consulted.

Passing the token down solves the explicit cancel, but not the rest. `Disconnect` takes no token and only forwards, so a disconnect during a pending attempt leaves that attempt's token untouched as far as this class knows. A second `Connect` comes with its own token too. I therefore want a signal that belongs to this class, next to the token: a counter that each connect and each disconnect moves forward. An attempt remembers its number, and it is abandoned once its token is cancelled or the counter has moved past it.

I considered a `CancellationTokenSource` linked to the caller's token and cancelled from `Disconnect`. It would have to be passed into the inner `Connect` to be of much use, and that would change when the inner call is interrupted, which goes beyond reporting. It also needs disposal and a swap under a lock. An integer with `Interlocked.Increment` and `Volatile.Read` gives the one answer I need, works across threads and leaves the arguments of the inner calls exactly as they are.

Take a concrete run. `Connect` is called first and becomes attempt 1. The user then disconnects, and the pending call fails with an `IOException`. Today the error is logged and the warning opens. With the counter, `Disconnect` has moved it to 2 before forwarding, so the comparison of 1 with 2 says abandoned: the error is still logged, the warning is not shown. The order inside `Disconnect` is important, because the failure may be provoked by the disconnect itself and must already find the new number.

A second run concerns the retry. Attempt 1 has the modal open, another `Connect` starts as attempt 2, and the user then confirms the modal. Today attempt 1 waits 500 milliseconds and connects again over the newer choice. In the new form it waits, sees that 1 is no longer the latest, and ends quietly. If instead the token is cancelled during the wait, `Task.Delay` throws a cancellation exception, which the catch right below already swallows, so the returned task still completes normally and a little sooner.

A retry has to keep the number of the attempt it belongs to. If each retry drew a fresh number, a connect that slipped in between the check and the retry would suddenly count as the older one and lose its own warning. So the number is drawn in the two public overloads and merely handed along by the recursion. The check comes after the delay and not before it, so that a disconnect within those 500 milliseconds also counts. A disconnect that lands just after the check meets a connect already under way, which is the ordinary case.

I deliberately leave the subscription-limit modal alone. It still opens whenever that error arrives, and only what follows a confirmation depends on whether the attempt is current. The warning used when the modal itself fails gets the same condition as the general one, since its text describes the same connect error. Logging stays unconditional in both places, because an abandoned attempt's error can still help with diagnosis.

Two assumptions need checking elsewhere. The counter lives in the instance, so connect and disconnect must go through the same object; the class is probably registered once, given that it exposes current connection state. Also, if some status handler reacts to a failing connection by calling `Disconnect` here before the exception reaches the catch, a genuine warning would now be suppressed. I want to look for such a handler before relying on this.

Tests can use a fake inner manager whose connect task is completed by hand. They should pin down that a failure with nothing in between still warns once, and that a failure after a disconnect, after a newer connect or after token cancellation logs but does not warn. For the modal, a confirmation alone should run the factory a second time, while one followed by a disconnect within the delay should not. Finally, a newer attempt that fails must still show its own warning. The header comment needs updating too, since it says that `Disconnect` forwards unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decorates an IVpnConnectionManager so that connect failures become UI feedback instead of
- * exceptions. Properties, Disconnect and GetConnectedVpnServer forward unchanged, while both
- * Connect overloads go through DoConnect. A subscription-limit error shows a modal and can retry,
- * cancellation is swallowed, and any other error is logged and shown as a warning.
+ * exceptions. Properties and GetConnectedVpnServer forward unchanged, while both Connect overloads
+ * go through DoConnect. A subscription-limit error shows a modal and can retry, cancellation is
+ * swallowed, and any other error is logged and shown as a warning.
+ * An attempt is abandoned once its token is cancelled, Disconnect is called or a newer Connect
+ * starts. Abandoned attempts are still logged, but they show no warning and are not retried.
  */
 using TordaRen.Core.Interfaces;
 using TordaRen.Core.Interfaces.VPN;
@@ -25,26 +27,35 @@
 	IIdentityUrlResolver identityUrlResolver,
 	ILogger<UIErrorReporterVpnConnectionManager> logger) : IVpnConnectionManager
 {
+	/// <summary>
+	/// Number of the latest connect attempt. Connect and Disconnect both move it forward, so an
+	/// attempt that holds an older number knows that the user has moved on.
+	/// </summary>
+	private int _latestAttempt;
+
 	public Contract.Entities.Authentication.ServerCredentials CurrentConnectionCredentials => decorated.CurrentConnectionCredentials;
 
 	public bool CurrentConnectionUsedPrivatePool => decorated.CurrentConnectionUsedPrivatePool;
 
 	public Task Connect(VPN.Contract.Entities.ConnectParameters connectParameters, CancellationToken cancellationToken)
 	{
-		return DoConnect(() => decorated.Connect(connectParameters, cancellationToken));
+		var attempt = Interlocked.Increment(ref _latestAttempt);
+		return DoConnect(() => decorated.Connect(connectParameters, cancellationToken), attempt, cancellationToken);
 	}
 
 	public Task Connect(Contract.Entities.Authentication.ServerCredentials credentials, bool usePrivatePool, CancellationToken cancellationToken)
 	{
-		return DoConnect(() => decorated.Connect(credentials, usePrivatePool, cancellationToken));
+		var attempt = Interlocked.Increment(ref _latestAttempt);
+		return DoConnect(() => decorated.Connect(credentials, usePrivatePool, cancellationToken), attempt, cancellationToken);
 	}
 
 	/// <summary>
 	/// Takes a factory rather than a task so each retry starts a fresh connect call. Retries are
 	/// recursive and unbounded: every time the modal returns true another attempt runs, which may
-	/// show the modal again.
+	/// show the modal again. A retry keeps the number of the attempt it belongs to, so it never
+	/// takes precedence over a Connect or Disconnect that came later.
 	/// </summary>
-	private async Task DoConnect(Func<Task> connectFunc)
+	private async Task DoConnect(Func<Task> connectFunc, int attempt, CancellationToken cancellationToken)
 	{
 		try
 		{
@@ -57,8 +68,14 @@
 				var result = await modalService.ShowModalAsync(new Controls.Modal.SubscriptionLimitReachedModal());
 				if (result == true)
 				{
-					await Task.Delay(500);
-					await DoConnect(connectFunc).ConfigureAwait(false);
+					await Task.Delay(500, cancellationToken);
+
+					// The user may have disconnected or connected elsewhere while the modal was
+					// open or during the delay.
+					if (!IsAbandoned(attempt, cancellationToken))
+					{
+						await DoConnect(connectFunc, attempt, cancellationToken).ConfigureAwait(false);
+					}
 				}
 			}
 			catch (OperationCanceledException) { }
@@ -67,7 +84,10 @@
 				logger.LogError(ex2, "Failed to open subscription limit reached modal");
 				// The warning text is built from the original connect error ex, not from the modal
 				// failure, and the warning is not awaited.
-				_ = modalService.ShowWarningAsync(errorMessageProvider.GetConnectRequestErrorMessage(ex), true);
+				if (!IsAbandoned(attempt, cancellationToken))
+				{
+					_ = modalService.ShowWarningAsync(errorMessageProvider.GetConnectRequestErrorMessage(ex), true);
+				}
 			}
 		}
 		catch (OperationCanceledException) { }
@@ -78,12 +98,22 @@
 			logger.LogError(ex, "Error during connect request. Identity URL: {IdentityUrl}", errorLocationUrl);
 			// The warning is fire-and-forget, so the returned task completes without waiting for
 			// the user to close it.
-			_ = modalService.ShowWarningAsync(errorMessageProvider.GetConnectRequestErrorMessage(ex), true);
+			if (!IsAbandoned(attempt, cancellationToken))
+			{
+				_ = modalService.ShowWarningAsync(errorMessageProvider.GetConnectRequestErrorMessage(ex), true);
+			}
 		}
+	}
+
+	private bool IsAbandoned(int attempt, CancellationToken cancellationToken)
+	{
+		return cancellationToken.IsCancellationRequested || attempt != Volatile.Read(ref _latestAttempt);
 	}
 
 	public Task Disconnect()
 	{
+		// Must happen before forwarding: the disconnect itself can make a pending connect fail.
+		Interlocked.Increment(ref _latestAttempt);
 		return decorated.Disconnect();
 	}
 
